The signed-in user's account carries the list of modules they can use, but offers no direct way to ask whether one particular module is among them. Each caller must handle an unassigned list itself. Let callers ask that simply, with an unassigned list meaning no access.

Modules is a plain wrapper over _modules, and its comment says it is null until assigned and that callers must check before enumerating. That suits code that copies the whole list, as the mapping to a record does when it reads user.Modules. It suits a yes-or-no question badly: anyone who wants to know whether the user has a given module has to write the null test and the lookup together, and whoever forgets the first half gets a NullReferenceException on an account whose list has not been filled yet.

I want the account to answer that question itself, through a HasModule method that takes one ModuleRecord. An alternative is to start _modules as an empty list, but then Modules would stop returning null for a fresh account, and a caller that tells "not loaded" from "loaded and empty" would lose that distinction. The getter and setter therefore stay as they are. A method fits better than another property because the question needs an argument, and it adds no further state that could drift from the list.

For an account where Modules was never set, calling Modules.Contains with any module throws today, while HasModule with the same module returns false. With a list holding only one module, HasModule returns true for that module and false for a different one. An empty list gives false for everything. ModuleRecord is an alias for CADModulesEnum, which is probably an enum, so the default equality used by List.Contains should be the right comparison. The method reads the current list on each call, so replacing or changing the list is reflected at once.

The class summary says every property is a plain field wrapper with no checks. That remains true of the properties, but a reader should learn there that one member does interpret a value, and the comment on Modules should point to it for single lookups. Tests should pin down the unassigned, empty, matching and non-matching cases, and that Modules still returns null after HasModule has been called on a fresh account.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Account details for the signed-in user; every property is a plain field wrapper with no checks,
-/// so ids default to zero and lists to null.
+/// so ids default to zero and lists to null. HasModule is the one member that interprets a value:
+/// it reads a missing module list as no access.
 /// </summary>
 internal sealed class UserAccount
 {
@@ -128,12 +129,24 @@
     }
 
     /// <summary>
-    /// Null until assigned; callers must check before enumerating.
+    /// Null until assigned; callers must check before enumerating. To ask about a single module,
+    /// use HasModule, which needs no such check.
     /// </summary>
     public List<ModuleRecord> Modules
     {
         get { return _modules; }
         set { _modules = value; }
+    }
+
+    /// <summary>
+    /// Indicates whether the user has access to the given module in the company.
+    /// </summary>
+    /// <param name="module">The module to look for</param>
+    /// <returns>True if the module is in Modules; false if it is not, or if no list is assigned.</returns>
+    /// <remarks>Reads the current list on every call and never assigns one.</remarks>
+    public bool HasModule(ModuleRecord module)
+    {
+        return _modules != null && _modules.Contains(module);
     }
 
     public bool BoxFolderRequired
